The two favorites group delete actions answer only with an empty 200, so a client must send another request to refresh its groups. Let callers opt in with a `returnRemaining=true` query value and receive the remaining groups as JSON; other calls stay unchanged.

Delete and DeleteMany both resolve the API, hand the request to the favorites group data service and return Ok() with no body. By the summary comment, queries, create and update already answer with the service result as JSON, so the deletes are the only actions that leave a client with nothing to show. After removing a group, a client that displays the whole set has to ask for it again.

I add an optional boolean read from the query string, false by default, to both actions. The request body is bound to IDeleteRequest or IDeleteManyRequest, and those contracts belong to other code, so a query value keeps them untouched. The parameter goes after the cancellation token, which is unusual, but code that invokes the action with two positional arguments keeps compiling. Always returning the list would be simpler, yet it would change the answer for every present client and cost each of them an extra read. I also keep the service in a local so the delete and the listing go through the same instance.

Take a store with groups 1, 2 and 3. Today a post to Delete for group 2 gives a 200 with an empty body, and adding returnRemaining=true changes nothing because nothing reads it. Afterwards the plain post still gives the empty 200, while the one with returnRemaining=true gives a JSON list of whatever the service reports after the removal, here groups 1 and 3. I read the list back instead of working it out from the request, because whether removing a group also removes groups beneath it is probably the service's decision.

One edge deserves care: if the delete succeeds and the listing then fails or is cancelled, the caller gets a failure although the group is gone. Only callers who opt in face that. Tests should pin that the default path returns an empty 200 and never asks for the list, that the opted-in path lists only after the delete completes, and that a throwing delete produces no listing, for both actions. The summary comment about empty answers needs to mention the option too.

@@ -3,7 +3,8 @@
  * those under a given group, and create, update, delete and bulk delete. Every action resolves the
  * API with GetApi, takes the favorites group data service from it, and forwards the bound request
  * and the cancellation token. Queries, create and update answer with the service result as JSON.
- * The two delete actions answer with an empty 200 after the service returns.
+ * The two delete actions answer with an empty 200 after the service returns, or with the
+ * remaining groups as JSON when the caller sets returnRemaining in the query string.
  */
 using Welletec.Polynom.Web.Api.Common;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -88,19 +89,28 @@
         }
 
         [HttpPost("Delete")]
-        public async Task<ActionResult>Delete(IDeleteRequest request, CancellationToken cancellationToken)
+        public async Task<ActionResult>Delete(IDeleteRequest request, CancellationToken cancellationToken, [FromQuery] bool returnRemaining = false)
         {
-            await (await GetApi(cancellationToken)).GetFavoritesGroupDataService().DeleteAsync(request, cancellationToken);
-            return Ok();
+            var service = (await GetApi(cancellationToken)).GetFavoritesGroupDataService();
+            await service.DeleteAsync(request, cancellationToken);
+            if (!returnRemaining)
+                return Ok();
+
+            // The list is read after the delete, so it shows what the service really kept.
+            return new JsonResult(await service.GetAllAsync(cancellationToken));
         }
 
         [HttpPost("DeleteMany")]
-        public async Task<ActionResult>DeleteMany(IDeleteManyRequest request, CancellationToken cancellationToken)
+        public async Task<ActionResult>DeleteMany(IDeleteManyRequest request, CancellationToken cancellationToken, [FromQuery] bool returnRemaining = false)
         {
             // DeleteMany hands the whole request to the service in one call. If that call throws,
             // no Ok response is sent.
-            await (await GetApi(cancellationToken)).GetFavoritesGroupDataService().DeleteManyAsync(request, cancellationToken);
-            return Ok();
+            var service = (await GetApi(cancellationToken)).GetFavoritesGroupDataService();
+            await service.DeleteManyAsync(request, cancellationToken);
+            if (!returnRemaining)
+                return Ok();
+
+            return new JsonResult(await service.GetAllAsync(cancellationToken));
         }
         #endregion
     }
